The About box gives each of its four caller-supplied strings a single fixed row 23 pixels high. A longer about text, a copyright notice that needs two lines, or a long link is simply cut off, and nothing can be done about it short of editing the designer layout. An empty string still leaves a blank row.

The dialog should size itself to what it is given. Each string should wrap within its row and get the height it needs. Empty strings should take no space. The dialog should grow or shrink to match, but never beyond the screen. Short texts should look exactly as they do today.

Today the constructor copies `about`, `version`, `copyright` and `link` into four labels whose geometry comes entirely from the designer. They sit at Y 16, 48, 80 and 112, each 368 wide and 23 high, so there is a 9-pixel gap between rows. The last row ends at 135. The only runtime layout is `panelBack_Layout`, which re-centres `buttonOK` horizontally. Nothing ever looks at how much room a string actually needs.

A label with `AutoSize` off and a fixed height of 23 shows one line of the default font. Anything that wraps to a second line is clipped at the bottom edge. `FormMain` builds the dialog from `aboutText`, `versionString`, `aboutCopyrightText` and `aboutLinkText`, which are probably assembled or localised at runtime. Their length is therefore not something the designer can know in advance. That is the gap: the rows have to come from the content.

I want the four labels stacked from the top, each as tall as its wrapped text but never shorter than the designed row. The dialog's client height should then change by however far the new stack ends below or above where the designed stack ended. For short strings every row stays at its designed height, so the bottom is unchanged, the difference is zero and the dialog is untouched. That is the property that matters most, and the arithmetic guarantees it rather than luck.

Where should this run? The constructor is tempting because all four texts are set there. However, the form uses `AutoScaleBaseSize`, and the scaling that goes with it is probably applied while the form loads. The dialog's start position is probably also resolved during load. So I will override `OnLoad`, let `base.OnLoad(e)` do its work first, and only then arrange the content. At that point the label sizes and the form's location are the ones that will actually be shown.

For the same scaling reason I will not hard-code 16, 9 and 23. The new `ArrangeContent` reads them from the designed layout at the moment it runs. The top is `labelAbout.Top`, the gap is `labelVersion.Top - labelAbout.Bottom`, the minimum row height is `labelAbout.Height`, and the reference bottom is `linkLabelLink.Bottom`. At normal DPI these are 16, 9, 23 and 135. Under scaling they follow along automatically.

The order of the rows matters, and it should not depend on the z-order of `panelBack.Controls`. So I keep an explicit `contentLabels` array, built in the constructor right after the texts and link are set, in the order about, version, copyright, link. `LinkLabel` derives from `Label`, so one array type covers all four.

Measuring is done by `MeasureLabelHeight` with `TextRenderer.MeasureText`. The proposed size is the label's width less its horizontal padding by an unbounded height. The flags are `WordBreak` and `TextBoxControl`, which as far as I know are the rules the label itself uses when it paints with GDI. Wrapping therefore happens at the same places on screen as in the measurement, and a long unbroken token such as a link is broken rather than overflowing. The result plus vertical padding goes through `Math.Max` against the minimum row height, so a one-line string keeps its 23 pixels.

If an application switches on compatible text rendering, the painted text could differ from the measurement by a pixel or so. The minimum height and the existing bottom margin absorb that.

I considered the alternative the control itself suggests: turning on `AutoSize` for each label and letting Windows Forms size it. An auto-sized label does not wrap; it grows horizontally. That would break the centred 368-pixel column the designer set up. Measuring against the fixed width keeps the column and the `TopCenter` alignment exactly as they are, and changes only Y and height through `SetBounds`. X and width stay as designed.

Empty strings are hidden and skipped, so they leave no blank row behind. `String.IsNullOrEmpty` is used on `label.Text`. This does not change what the constructor accepts. A null `link` still fails in `Links.Add` exactly as it does now, and an empty link still gets its zero-length link entry; the row is simply not shown. If every string is empty, the bottom equals the top. The dialog then shrinks by the designed stack height, which is a sane result for an empty box.

Resizing the dialog is handled by `FitDialogHeight`, which takes the difference and returns at once when it is zero. Otherwise it clamps growth to the working area of the screen from `Screen.FromControl(this)`. The maximum growth is the working-area height minus the current outer `Height`. If the content wants more than that, the dialog grows only as far as it can and `panelBack.AutoScroll` is switched on. The labels keep their full measured heights and the overflow can be scrolled instead of hidden.

After setting `ClientSize`, it moves `Top` up by half the difference. A dialog that was centred over its owner therefore stays centred, assuming the start position was already applied during load, which I believe it is. It then clamps `Top` so the bottom stays inside the working area and the top never goes above it. Shrinking works the same way with a negative difference, moving the dialog down by half.

The button centring in `panelBack_Layout` uses the form's width, and no width changes here, so it keeps working as before. The extra layout passes caused by resizing just recompute the same X. The Layout handler itself does no content work, so a resize cannot feed back into another measurement. The file header describes the dialog's behaviour, so I am extending it to mention the load-time stacking, the collapsing of empty strings and the screen limit.

Two worked examples. With the usual short strings, each measures one line, below 23, so each row stays 23 high. Rows land at 16, 48, 80 and 112, the bottom is 135, 135 minus 135 is zero, and the dialog is exactly what it is today. Now suppose the copyright wraps to two lines and measures, say, 26. Today it is clipped at 23. With the change the copyright row becomes 26 high at Y 80, the link moves to 80 + 26 + 9 = 115, and the bottom becomes 138. The client height grows by 3 and the dialog moves up by 1 (3 / 2 in integer division). For an empty link the copyright row ends at 103, so the difference is 103 − 135 = −32. The dialog loses 32 pixels of height and moves down 16.

A test should pin these cases down. The existing `CloseWhenShown<AboutDialog>` pattern keeps working, since nothing about showing or closing changes. Beyond that, I want three checks. First, default-length strings leave `ClientSize` and every label's bounds as designed. Second, a deliberately long `about` string produces a taller `labelAbout`, pushes the lower labels down by the same amount and grows the dialog by it. Third, an empty `version` hides that label and pulls the copyright row up to Y 48.

@@ -3,7 +3,11 @@
  * labels and turns the last one into a link whose data is that same string. Clicking the link
  * hands the string to the operating system to open. The inherited OK button is re-centred
  * horizontally each time the content panel lays out.
+ * When the dialog loads, the labels are stacked from the top with the designed spacing, each
+ * tall enough for its text wrapped to the label width; empty strings take no row, and the
+ * dialog grows or shrinks by the difference, limited to the screen with scrolling beyond it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
 		private System.Windows.Forms.LinkLabel linkLabelLink;
 		private System.Windows.Forms.Panel panelBack;
 
+		// The content labels in the order they are stacked from the top.
+		private Label[] contentLabels;
+
 		public AboutDialog(string about, 
 			string version, 
 			string copyright, 
@@ -41,6 +48,9 @@
 			// handler passes to Process.Start; a null link throws here on Length.
 			this.linkLabelLink.Links.Add(0, link.Length, link);
 			this.linkLabelLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelLink_LinkClicked);
+
+			// The rows are sized to these texts when the dialog loads, see ArrangeContent.
+			this.contentLabels = new Label[] { this.labelAbout, this.labelVersion, this.labelCopyright, this.linkLabelLink };
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -55,6 +65,43 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Stack the labels by their measured text only once the dialog is scaled and placed.
+			ArrangeContent();
+		}
+
+		private void ArrangeContent()
+		{
+			// Read the spacing from the designed layout so that it follows any scaling
+			// applied when the dialog loaded.
+			int top = this.labelAbout.Top;
+			int gap = this.labelVersion.Top - this.labelAbout.Bottom;
+			int minimumHeight = this.labelAbout.Height;
+			int designedBottom = this.linkLabelLink.Bottom;
+
+			int y = top;
+			int bottom = top;
+			foreach (Label label in this.contentLabels)
+			{
+				if (String.IsNullOrEmpty(label.Text))
+				{
+					// An empty string leaves no blank row behind.
+					label.Visible = false;
+					continue;
+				}
+
+				int height = Math.Max(minimumHeight, MeasureLabelHeight(label));
+				label.SetBounds(label.Left, y, label.Width, height);
+				bottom = y + height;
+				y = bottom + gap;
+			}
+
+			FitDialogHeight(bottom - designedBottom);
 		}
 
 		#region Windows Form Designer generated code
@@ -152,6 +199,40 @@
 					8 );
 		}
 
+		private static int MeasureLabelHeight(Label label)
+		{
+			// Same word-breaking rules the label uses when it paints, so a long line wraps
+			// inside the label's width instead of being cut off.
+			Size proposed = new Size(label.Width - label.Padding.Horizontal, Int32.MaxValue);
+			Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return measured.Height + label.Padding.Vertical;
+		}
+
+		private void FitDialogHeight(int delta)
+		{
+			if (delta == 0)
+			{
+				return;
+			}
+
+			// Never grow past the screen the dialog is on; what does not fit scrolls.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maximumDelta = workingArea.Height - this.Height;
+			if (delta > maximumDelta)
+			{
+				delta = Math.Max(0, maximumDelta);
+				this.panelBack.AutoScroll = true;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+
+			// Keep the dialog centred vertically where it was placed, and on the screen.
+			int newTop = this.Top - delta / 2;
+			newTop = Math.Min(newTop, workingArea.Bottom - this.Height);
+			this.Top = Math.Max(workingArea.Top, newTop);
+		}
+
 		private void linkLabelLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			this.linkLabelLink.Links[0].Visited = true;
